PathTokens tells callers whether a token is inverted, global or a class token only if they first turn its position into a bit number and a byte number. Handles and length are already addressed by plain position, so every reader of the flags repeats packing arithmetic that belongs to this class, and two interchangeable int arguments are easy to swap. Let callers ask by token position through IsInverted, IsGlobal and IsClass. A position outside the path should fail with IndexOutOfRangeException, not answer false. The existing Get*Bit methods and the text from ToString must stay as they are.

The three flags of a path token live in bitsets, one bit per handle and eight handles to a byte. The only public way to read them is GetGlobalBit and its siblings, which take a bitIndex and a byteIndex. That signature exposes the storage layout: nobody outside the class thinks in bytes and bits, they think in the first, second or last token of a path.

ToString shows the cost inside the class itself. It declares two locals, shifts i right by three for the byte, masks it with ModuloMask for the bit, and only then can ask whether to write an exclamation mark or a hash. The callers are in the same position: SimulationEffectParser loops over the token count and passes a bit and byte pair to the inverted, global and class getters, and AIManager does so for the last token of a path. Each of them probably carries its own copy of the shift and the mask.

The pair is also fragile because both arguments are plain ints. For the token at position 8 the right call is bit 0 of byte 1. With the arguments swapped it becomes bit 1 of byte 0, which is the flag of position 1, so the caller gets a believable answer about a different token. The compiler cannot catch that, whereas a single position leaves nothing to swap.

I want three public readers, IsInverted, IsGlobal and IsClass, each taking the position. They share one private GetBit overload that does the split and then hands over to the existing bit and byte version, so the layout is spelled out once for reading by position. I considered giving GetGlobalBit and the others a one-argument overload under the same name, but a method called a Bit getter whose lone int is not a bit number invites the very confusion I want to remove. Changing the signature of the existing getters is out of the question, since callers depend on it; they keep working exactly as they do.

The edge that needs thought is a position past the end. Because eight handles share a byte, the last byte usually has spare bits. In a path of ten tokens, position 12 maps to byte 1, bit 4, which belongs to no token and reads as false, while position 16 maps to byte 2 and falls off the array. An answer that depends on how full the last byte happens to be is a poor contract, so the position overload compares against InternalLength first and throws IndexOutOfRangeException for anything negative or not below it. The old pair getters keep their looser behaviour, because tightening them could surprise someone who relies on it.

Take the path "A,!B,#C". Today, finding out whether the second token is inverted means computing byte 0 and bit 1 and calling GetInvertedBit(1, 0), which gives true. With the new reader, IsInverted(1) gives the same true, IsGlobal(2) is true, IsInverted(0) is false, and IsInverted(3) throws where GetInvertedBit(3, 0) quietly says false.

ToString should move to the new readers as well, which lets it drop both locals and the arithmetic. Its loop runs from zero to just below InternalLength, so the range check never fires there, and each position resolves to the same byte and bit as before; the sample path still comes out as "A,!B,#C". The class flag deserves a word in its documentation, since it is taken from the raw text: a token written as "!ClassX" is inverted but not flagged as class, and IsClass has to report that faithfully. The header comment, which describes the getters as reading by bit and byte only, needs the new route added too.

A test should pin a path longer than eight tokens, with flags on positions 7 and 8, so that the step from one byte to the next is covered, and check that the position readers agree with the pair getters throughout. It should also assert the exception at minus one and at Length for a path that does not fill its last byte, and that ToString returns the same text as today for a mix of prefixes.

@@ -1,8 +1,9 @@
 /*
  * Holds one comma-separated path token as an array of tag handles plus three bitsets. For each
  * position, the bitsets flag an inverted '!' prefix, a global '#' prefix and raw text starting
- * with "Class". Parse fills every array, ToString rebuilds the text from them, and the Get*Bit
- * methods read a flag by bit and byte index. Each handle gets one bit, eight handles to a byte.
+ * with "Class". Parse fills every array, ToString rebuilds the text from them, the Get*Bit
+ * methods read a flag by bit and byte index, and IsInverted, IsGlobal and IsClass read it by
+ * token position. Each handle gets one bit, eight handles to a byte.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -140,21 +141,17 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            int byteIndex = 0, bitIndex = 0;
-            for (int i = 0; i < this.InternalLength; i++)
-            {
-                byteIndex = i >> 3;
-                bitIndex = i & ModuloMask;
-
+            for (int i = 0; i < this.InternalLength; i++)
+            {
                 if (i > 0)
                 {
                     builder.Append(Separator);
                 }
-                if (this.GetInvertedBit(bitIndex, byteIndex))
+                if (this.IsInverted(i))
                 {
                     builder.Append("!");
                 }
-                if (this.GetGlobalBit(bitIndex, byteIndex))
+                if (this.IsGlobal(i))
                 {
                     builder.Append("#");
                 }
@@ -162,6 +159,31 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the token at this position carries the '!' prefix.
+        /// </summary>
+        public bool IsInverted(int index)
+        {
+            return this.GetBit(this.InternalInvertedTokens, index);
+        }
+
+        /// <summary>
+        /// True when the token at this position carries the '#' prefix.
+        /// </summary>
+        public bool IsGlobal(int index)
+        {
+            return this.GetBit(this.InternalGlobalTokens, index);
+        }
+
+        /// <summary>
+        /// True when the raw text of the token at this position starts with "Class". A token with
+        /// a '!' or '#' prefix is therefore never flagged.
+        /// </summary>
+        public bool IsClass(int index)
+        {
+            return this.GetBit(this.InternalClassTokens, index);
         }
 
         public bool GetGlobalBit(int bitIndex, int byteIndex)
@@ -189,6 +211,19 @@
         }
 
         /// <summary>
+        /// Reads the flag of one token position. The last byte may hold spare bits, so a position
+        /// outside the path throws IndexOutOfRangeException instead of reading one as false.
+        /// </summary>
+        private bool GetBit(byte[] tab, int index)
+        {
+            if (index < 0 || index >= this.InternalLength)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            return this.GetBit(tab, index & ModuloMask, index >> 3);
+        }
+
+        /// <summary>
         /// Parse allocates fresh arrays, so every bit starts cleared before this sets it.
         /// </summary>
         private void SetBit(byte[] tab, bool value, int bitIndex, int byteIndex)
